When something automatically asks for a menu sheet while another switch is running, the player is taken on a detour. The half-finished switch plays to its end, reveals a sheet nobody wants any more, and only then starts over. An older waiting request can also win over a newer one, or never be served if the switch led to no sheet.

The most recent automatic request should decide where the menu ends up. If the old sheet is still fading out, the running fade should carry on and open directly on the requested sheet. Direct activation requests must still be refused mid-switch, including from sheet callbacks.

AutoActivateSheet does only one thing when ActivateSheet refuses it: it stores the sheet in _autoactivate. The stored sheet is looked at again in OnFadeInCompleted, after the whole running transition has finished. The wait is the same whether the request comes at the start of the fade-out or at the very end of the fade-in, yet those two moments are quite different for the player.

While the overlay is closing, the target sheet has not been touched. Only the old sheet has been told anything, through OnFadeOutStarted, and the target gets its ActivateSheet and OnFadeInStarted calls in OnFadeOutCompleted. Until that handler runs, the destination is just the value of _active. Changing it costs nothing and breaks no sequence of callbacks, because the sheet being dropped has never received one.

Take a switch from sheet A to sheet B, and say for the example that each phase lasts one second. An automatic request for C arrives 0.4 seconds in. With the present lines it is refused and queued, B is shown at one second, B finishes fading in at two, and only then does a second transition start, which shows C at three and completes at four. With the new lines _active becomes C at 0.4 seconds, the overlay carries on, C is shown at one second and the switch is over at two. B never appears.

The second fault is in the queue itself. Suppose B is fading in, a request for C is queued, and then a request for B arrives. B is already the active sheet, so ActivateSheet returns true, and the present AutoActivateSheet does nothing more. _autoactivate still holds C, so the menu leaves B for C as soon as the fade-in ends, although the last request was for B. I make AutoActivateSheet empty the queue before it does anything else, so the same sequence now ends on B.

The third fault is that the retry sits inside the check on _active in OnFadeInCompleted. If a transition leads to no sheet, or the target has been destroyed by then, that block is skipped and a queued sheet stays waiting with nothing left to wake it. I move the retry out of that block, so it runs after every completed fade-in, while the notification to the sheet stays conditional.

To redirect safely, the manager has to know which half of the transition it is in, and the count of attached finish handlers cannot tell it that. I add a small private phase with three values: idle, fading out and fading in. I could compare the attached delegate with _fadeOutEventDelegate instead, but that ties the decision to how the tween keeps its list, and the phase says directly what I mean.

The moment at which the phase changes matters more than the phase itself. It has to become fading in before the old sheet is hidden and the new one is shown, because both of those are calls into sheet code. If a sheet made an automatic request from its own activation while the phase still read fading out, _active would change halfway through and OnFadeInStarted would go to a sheet that was never activated. With the phase switched first, such a request is queued. In the same way, fading out is set before OnFadeOutStarted, so a request made from that callback redirects the switch.

That also tightens ActivateSheet. On the very first activation the present code shows the sheet before it attaches any finish handler, so a nested call from inside the sheet can pass the guard and start a second transition, which the outer call then tramples on. During OnFadeOutCompleted the outcome depends on how the tween treats its handler list while running callbacks, which I would still have to check. Testing the phase as well makes both cases a plain refusal. I keep the handler count in the condition, so the dependence on Start and the respect for handlers attached by others stay as they are.

Both paths that reveal a sheet now need the same steps: enter the fade-in phase, hide the previous sheet if there is one, show the active one, and attach the fade-in handler. I put them in ShowActiveSheet and use it from OnFadeOutCompleted and from the first activation. On the first activation _prev is empty, so the hiding step does nothing, and removing a fade-out handler that is not attached should be harmless. The difference between the two paths remains what happens next: the end-of-frame coroutine in one, an immediate forward play from value 1 in the other.

I considered also interrupting the fade-in by turning the overlay round from wherever it stands. That would send OnFadeOutStarted to a sheet that has had OnFadeInStarted but not OnFadeInCompleted, and sheets probably count on that pairing. So a request that arrives once the new sheet is shown still waits. A queue of several sheets is no better: it would walk the player through every intermediate request, where today a later queued request already replaces an earlier one.

Redirecting back to the sheet that is fading out deserves a thought. With A leaving for B and a request for A, _prev and _active both become A. ShowActiveSheet then deactivates A and activates it again behind the closed overlay, followed by the usual fade-in calls. Having been told that it is fading out, A thus gets a complete cycle instead of a fade-in with no activation before it. I leave _prev alone when redirecting, since it must keep naming the sheet that is really on screen.

A null request is the other odd case. During a transition it is refused today and leaves the queue empty, which amounts to cancelling whatever was waiting. I exclude null from the redirect so that it keeps that meaning and does not blank the menu. The retry needs some care too: I take the sheet out of the queue before calling ActivateSheet and put it back only if it is refused. Clearing it afterwards could wipe out a newer request made by the sheet while it was being shown.

For callers, ActivateSheet keeps its signature and its true or false answer, which MenuSheet branches on for its next and previous navigation. MenuGameManager reads ActiveSheet to decide what to do, and during a fade-out that property can now move from one target to another. That fits its existing meaning, since it already reports the destination and not the sheet on screen. The overlay and duration of the running fade are not changed by a redirect.

A test should drive the two handlers with recording sheets. It should pin down that a request during the fade-out shows only the last target and that the skipped sheet receives no calls. It should also check that a request during the fade-in is served afterwards, that asking for the current sheet cancels an older waiting one, and that a queued sheet appears after a switch to nothing. Finally, a direct ActivateSheet for another sheet should return false in both phases, including when it is called from inside a sheet's own activation.

@@ -2,8 +2,10 @@
  * Switches menu sheets with an overlay tween. When a sheet is already active, ActivateSheet plays
  * the overlay in reverse. OnFadeOutCompleted then hides the old sheet, shows the new one, and
  * plays the overlay forward at the end of the frame. OnFadeInCompleted notifies the sheet and
- * retries any queued auto-activation. Only one transition runs at a time: while a finish handler
- * is attached to the current overlay, new requests are refused.
+ * retries any queued auto-activation. Only one transition runs at a time: ActivateSheet refuses
+ * new requests until the running one is done. AutoActivateSheet redirects the running transition
+ * while the old sheet is still fading out, and queues its request once the new sheet is shown.
+ * The latest automatic request replaces any earlier one.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,16 +23,29 @@
     public SSNotification       Notification;
 
     /// <summary>
+    /// In FadingOut the overlay is closing over the old sheet and the new one has not been touched
+    /// yet, so the target can still change. In FadingIn the new sheet is already shown, or is just
+    /// being shown.
+    /// </summary>
+    private enum TransitionPhase
+    {
+        Idle,
+        FadingOut,
+        FadingIn
+    }
+
+    /// <summary>
     /// _active is set to the target at the start of a transition, so ActiveSheet already reports
-    /// the new sheet while the fade runs.
+    /// the new sheet while the fade runs. AutoActivateSheet can change the target during FadingOut.
     /// </summary>
     private MenuSheet           _active;
     private MenuSheet           _prev;
     /// <summary>
-    /// The sheet queued by AutoActivateSheet when its request was refused; it is cleared once
-    /// activated.
+    /// The sheet queued by AutoActivateSheet when its request could not be served at once; it is
+    /// cleared once activated, or when a later automatic request replaces it.
     /// </summary>
     private MenuSheet           _autoactivate;
+    private TransitionPhase     _phase = TransitionPhase.Idle;
     private TweenAlpha          _activeOverlay;
     private EventDelegate       _fadeInEventDelegate;
     private EventDelegate       _fadeOutEventDelegate;
@@ -62,6 +77,19 @@
 
     private void OnFadeOutCompleted()
     {
+        ShowActiveSheet();
+        StartCoroutine(StartFadeIn());
+    }
+
+    /// <summary>
+    /// Swaps the previous sheet for the active one and prepares the overlay for the fade-in. The
+    /// caller starts the forward play.
+    /// </summary>
+    private void ShowActiveSheet()
+    {
+        // The phase changes before any sheet is called, so a request made from inside a sheet can
+        // no longer change the target halfway through the swap.
+        _phase = TransitionPhase.FadingIn;
         if (_prev)
         {
             _prev.DeactivateSheet();
@@ -73,7 +101,6 @@
         }
         _activeOverlay.RemoveOnFinished(_fadeOutEventDelegate);
         _activeOverlay.SetOnFinished(_fadeInEventDelegate);
-        StartCoroutine(StartFadeIn());
     }
 
     private IEnumerator StartFadeIn()
@@ -92,15 +119,28 @@
             BlackOverlay.gameObject.SetActive(false);
         }
         _activeOverlay.RemoveOnFinished(_fadeInEventDelegate);
+        _phase = TransitionPhase.Idle;
         if (_active)
         {
             _active.OnFadeInCompleted();
-            // The queued sheet is cleared only when ActivateSheet accepts it. That includes the
-            // case where it is already active, because that also returns true.
-            if (_autoactivate != null && ActivateSheet(_autoactivate))
-            {
-                _autoactivate = null;
-            }
+        }
+        // Also needed when the transition led to no sheet, or the queued one would wait forever.
+        ActivateQueuedSheet();
+    }
+
+    private void ActivateQueuedSheet()
+    {
+        if (_autoactivate == null)
+        {
+            return;
+        }
+        // The queue is emptied first, so that a newer request made by the sheet while it is being
+        // shown is not wiped out. A refused sheet goes back to wait for the next fade-in.
+        MenuSheet queued = _autoactivate;
+        _autoactivate = null;
+        if (!ActivateSheet(queued))
+        {
+            _autoactivate = queued;
         }
     }
 
@@ -113,8 +153,9 @@
         }
 
         // Needs Start to have run, since _activeOverlay is set there. Any attached finish handler
-        // means a transition is still running.
-        if (_activeOverlay.onFinished.Count > 0)
+        // means a transition is still running. The phase also covers calls made by a sheet while it
+        // is being swapped, when the handler may not be attached.
+        if (_phase != TransitionPhase.Idle || _activeOverlay.onFinished.Count > 0)
         {
             return false;
         }
@@ -144,6 +185,7 @@
         // starting from value 1.
         if (_prev)
         {
+            _phase = TransitionPhase.FadingOut;
             _activeOverlay.SetOnFinished(_fadeOutEventDelegate);
             _prev.OnFadeOutStarted();
             // Setting tweenFactor to 1 makes the reverse play run its full duration from the end.
@@ -151,19 +193,32 @@
             _activeOverlay.PlayReverse();
             return true;
         }
-        sheet.ActivateSheet();
-        sheet.OnFadeInStarted();
-        _activeOverlay.SetOnFinished(_fadeInEventDelegate);
+        ShowActiveSheet();
         _activeOverlay.value = 1.0f;
         _activeOverlay.PlayForward();
         return true;
     }
 
+    /// <summary>
+    /// Activates the sheet as soon as possible. A request made during a transition is never lost:
+    /// it either redirects the transition or waits for its end. Only the latest request counts.
+    /// </summary>
     public void AutoActivateSheet(MenuSheet sheet)
     {
-        if (!ActivateSheet(sheet, false, 0.0f))
-        {
-            _autoactivate = sheet;
-        }
+        // Any older request is outdated now, even if this one is already fulfilled.
+        _autoactivate = null;
+        if (ActivateSheet(sheet, false, 0.0f))
+        {
+            return;
+        }
+        // The current target has not been shown or notified yet, so it can simply be replaced.
+        // _prev stays, since it is still the sheet on screen, and the running fade goes on with
+        // its own overlay and duration.
+        if (_phase == TransitionPhase.FadingOut && sheet != null)
+        {
+            _active = sheet;
+            return;
+        }
+        _autoactivate = sheet;
     }
 }
